The round-trip and password tests repeat the same pair of steps each time: run a click handler against the radio, then check that the only message is "Completed!". The repetition hides what each test is really about. It also lets a future case forget the completion check. That shared step should be written once.

Three handler runs in these tests expect success. They are the write and the read in WriteThenReadGivesTheSamePages and the write in NewPasswordReplacesTheRadios. Each one calls h.Exchange with a handler name, the shared Radio and a password, and the next line asserts that h.Messages is exactly { "Completed!" }. The comment explaining what Exchange does sits at only one of these spots, in the middle of the first test. A reader of the other two has to find it there.

I plan to add one static helper next to SetRow. It takes the harness, handler name, radio and password, runs the exchange and asserts the single "Completed!" message. The explanatory comment moves into its doc comment, next to the one for SetRow. I leave WrongOldPasswordWritesNothing alone. It expects "Password Error!" and then compares the whole image, so it is a different check. Widening the helper to take any expected message would save one line, but it would blur the success path, which is what the helper names. Folding the progress-counter check into the helper would also be wrong, because only the write in the first test checks cntProgress.

Nothing becomes looser. Each call site still runs the same handler with the same password and asserts the same exact message array, in the same order relative to the assertions that follow. For example, the write with password "" against Radio.Blank("") still has to produce Messages equal to { "Completed!" } before cntProgress is checked against 181. The write with "1234" in the new-password test still has to produce { "Completed!" } before block 8 is compared with "5555" followed by eight 0xFF bytes. If a handler shows an error instead, the assertion inside the helper fails the test just as the inline one did. xUnit's failure output points at the helper, and the stack trace still leads back to the calling test.

The helper is private to the test class and is not called from elsewhere. Harness and Radio come from the same test project, as the tests already use them.

@@ -24,6 +24,16 @@
             for (int i = 0; i < texts.Length; i++) h.Row("listChannel", row).SubItems[2 + i].Text = texts[i];
         }
 
+        /// <summary>
+        /// Runs the named click handler against the radio with the given password text and checks
+        /// that the only message shown is "Completed!".
+        /// </summary>
+        static void ExchangeCompleted(Harness h, string handler, Radio radio, string password)
+        {
+            h.Exchange(handler, radio, password);
+            Assert.Equal(new[] { "Completed!" }, h.Messages);
+        }
+
         [Fact]
         public void WriteThenReadGivesTheSamePages()
         {
@@ -43,10 +53,7 @@
                     h.Get<TextBox>("txtName").Text = "中文名";
                     SetRow(h, 9, channel);
                     SetRow(h, 1025, "150.12500");
-                    // Exchange runs the named click handler against the radio with the given
-                    // password text.
-                    h.Exchange("mbtnWrite_Click", radio, "");
-                    Assert.Equal(new[] { "Completed!" }, h.Messages);
+                    ExchangeCompleted(h, "mbtnWrite_Click", radio, "");
                     // The progress counter must reach 181 once the write has finished.
                     Assert.Equal(181, h.Get<int>("cntProgress"));
                 }
@@ -54,8 +61,7 @@
                 // prove the radio stored them.
                 using (Harness h = new Harness())
                 {
-                    h.Exchange("mbtnRead_Click", radio, "");
-                    Assert.Equal(new[] { "Completed!" }, h.Messages);
+                    ExchangeCompleted(h, "mbtnRead_Click", radio, "");
                     Assert.True(h.Get<CheckBox>("chboxAPO").Checked);
                     Assert.True(h.Get<CheckBox>("chboxStartBeep").Checked);
                     Assert.Equal(4, h.Get<ComboBox>("cboxStep").SelectedIndex);
@@ -98,8 +104,7 @@
             {
                 h.Get<CheckBox>("chboxNewPW").Checked = true;
                 h.Get<TextBox>("txtNew").Text = "5555";
-                h.Exchange("mbtnWrite_Click", radio, "1234");
-                Assert.Equal(new[] { "Completed!" }, h.Messages);
+                ExchangeCompleted(h, "mbtnWrite_Click", radio, "1234");
                 // The expected bytes are the four ASCII digits followed by eight 0xFF bytes, 12
                 // bytes in all, starting at block 8 of the image.
                 byte[] expected = Encoding.ASCII.GetBytes("5555").Concat(Enumerable.Repeat((byte)0xFF, 8)).ToArray();
